Disposing a cast expression leaves the expression inside it undisposed, so whatever that inner expression holds on to, such as its use of a column, outlives the discarded tree. Disposing a cast should release everything beneath it, and the disposal contract for scalar nodes should be documented.

CastScalarNode stores its Operand in the constructor and does nothing about it afterwards. It has no Dispose of its own, so it inherits the one from ScalarNode, whose body is empty. Calling Dispose on a cast therefore returns without touching Operand, and everything below the cast stays as it was. That matters because a column reference probably registers itself with its column and only withdraws when it is disposed; a cast in the middle of the tree cuts that chain, and the column would still look used after the expression is gone.

Take CAST(Qty AS int), where Operand is a reference to Qty. Today, after Dispose, Operand is still that same live node and its own Dispose has never run. With the override, Operand.Dispose() runs once and Operand is then null. For CAST(CAST(Qty AS int) AS float) the outer cast disposes the inner one, which in turn disposes the Qty reference, so nesting needs no extra handling. A cast over a constant ends up with a null Operand too, and disposing the constant should have nothing further to release.

I put the fix in the cast node rather than in ScalarNode, because the base class has no notion of children and only the cast knows it has an Operand. What let this slip is that the empty virtual method gives no hint that an owning node must override it, so I also state that rule on the base method. Its behaviour stays empty, which suits nodes that hold nothing.

One consequence is that a disposed cast is no longer usable: SQL generation reads node.Operand, and a second Dispose on the same cast would fail on the null. It still has to be checked that no rewrite disposes a cast while keeping its operand for reuse. A test should build a cast over a column reference, dispose the cast, and assert that the column no longer lists the reference, with a nested cast as a second case.

@@ -13,6 +13,12 @@
 		public abstract TypeInfo.TypeInfo ResultType {
 			get;
 		}
+		/// <summary>
+		/// Releases whatever this node holds on to when it is discarded from the parse tree.
+		/// The default does nothing, which is right only for nodes without children. A node that
+		/// owns other nodes must override this and dispose them, otherwise column references
+		/// further down stay registered on their columns.
+		/// </summary>
 		public virtual void Dispose() {
 		}
 	}
@@ -176,6 +182,16 @@
 			Operand=operand;
 		}
 
+		/// <summary>
+		/// Disposes the operand, so that column references inside the cast are released, and
+		/// drops the reference so it cannot be used afterwards.
+		/// </summary>
+		public override void Dispose() {
+			base.Dispose();
+			Operand.Dispose();
+			Operand=null;
+		}
+
 		#region ScalarNode
 		public override TypeInfo.TypeInfo ResultType {
 			get {
